When a device keeps failing to sync, every failure pops up another taskbar bubble, even while the previous error bubble for that same device is still showing. The extra bubbles say nothing new and bury other alerts. While a device's error bubble is on screen, further errors for it should stay silent. Once the bubble is gone, the next failure should alert again. Other devices and completion alerts must be unaffected.

The error handler asks only one question before it builds a bubble, namely whether HideSyncAlerts is set. If it is not, each SyncError event gets its own SyncNotifierController, and ShowSyncError receives nothing except the device. Two failures of one device in quick succession therefore produce two bubbles built from the same single piece of information. The existing list of notifiers keeps each controller referenced, but it doesn't record which device a controller speaks for, or whether it reports an error or a completion, so it can't answer whether this device's error is already up.

What I need is a record that lives exactly as long as the error bubble. NotificationDone already marks that moment and hands me the controller as sender, so a Hashtable from controller to device fits: the handler looks for the device among the values, and NotificationDone removes by key. A time window per device would be the other obvious route, but it needs an arbitrary interval and could mute a device after its bubble has gone. Keying by device would make the removal awkward, since the sender is the controller, and a null device would throw as a key while it is harmless as a value.

Take device A failing twice while its first bubble is still up. At present that gives two controllers and two bubbles; with the record, the second event finds A among the values and creates nothing. If B fails in the meantime, its lookup finds only A, so B gets its bubble as it does now. When A's bubble raises NotificationDone its entry goes, and a third failure of A shows a bubble again. With HideSyncAlerts set, nothing is shown or recorded.

Order matters in the error handler. The controller has to be recorded before ShowSyncError runs, because if NotificationDone were ever raised during that call, a later insertion would leave a stale entry and silence the device from then on. NotificationDone also serves completion bubbles, which never enter the table; Hashtable.Remove ignores an unknown key, so no branch is needed there. A completion arriving between two errors does not reset anything: the old error bubble is still on screen, so the rule stays simple. The observer is bound as a singleton, so one table covers every device.

Matching relies on Equals of the device object. If a reconnected device is represented by a new instance without its own equality, it probably just gets a second bubble, which is what happens today. It still has to be checked which thread raises these events, though the table is used at the same moments as the notifier list. Tests should pin down one bubble for two overlapping errors of one device, a fresh bubble after NotificationDone, separate bubbles for two devices, and a completion alert appearing while an error bubble is up.

@@ -1,6 +1,7 @@
 /*
  * Turns a SyncExecutor's completion and error events into taskbar notifications, unless the user
- * preference hides sync alerts. Start and Stop attach and detach the two handlers at most once
+ * preference hides sync alerts. An error is also skipped while an earlier error bubble for the same
+ * device is still on screen. Start and Stop attach and detach the two handlers at most once
  * each, tracked by eventRegistered, and Dispose goes through Stop. Every notifier created is held
  * in notifiers until it raises NotificationDone. At that point it is unhooked and released, so its
  * bubble stays referenced for as long as it is on screen.
@@ -28,6 +29,12 @@
 		/// notifyController_NotificationDone.
 		/// </summary>
 		private ArrayList notifiers = new ArrayList();
+		/// <summary>
+		/// Maps each SyncNotifierController that is showing an error to the device it reports.
+		/// Completion bubbles are not recorded here; entries are removed in
+		/// notifyController_NotificationDone.
+		/// </summary>
+		private readonly Hashtable errorDevices = new Hashtable();
 
 		[Inject]
 		public SyncExecutorObserver(SyncExecutor executor)
@@ -98,10 +105,15 @@
 
 		private void syncExecutor_SyncError(object sender, SyncErrorEventArgs e)
 		{
-			if (!userPrefs.HideSyncAlerts)
+			// An error bubble is given only the device, so a second one for a device whose error
+			// bubble is still up would just repeat it.
+			if (!userPrefs.HideSyncAlerts && !errorDevices.ContainsValue(e.Device))
 			{
 				SyncNotifierController notifyController = new SyncNotifierController();
 				notifyController.NotificationDone += notifyController_NotificationDone;
+				// Recorded before the bubble is shown, so that NotificationDone always finds the
+				// entry to remove, however early it is raised.
+				errorDevices.Add(notifyController, e.Device);
 				notifyController.ShowSyncError(e.Device);
 				notifiers.Add(notifyController);
 			}
@@ -113,6 +125,9 @@
 			// raises NotificationDone with this as sender.
 			SyncNotifierController controller = (SyncNotifierController) sender;
 			controller.NotificationDone -= notifyController_NotificationDone;
+			// Completion bubbles have no entry in errorDevices, and removing a missing key does
+			// nothing.
+			errorDevices.Remove(controller);
 			notifiers.Remove(controller);
 		}
 
